StreamManager keeps handing out authorization info that no longer stands. After Deauthorize, or after IsAccountValid finds an account invalid, GetCacheInfo and GetSelectedAccountCacheInfo still return the old entry, so callers carry on with a dead authorization.

Both should give null for that platform from then on, even if the wrapper's Deauthorize throws. A validity check still running when a login or deauthorization completes must not undo it, by restoring the old entry or by discarding the new one. A failed login or a check that throws leaves the cache alone. What Authorize and IsAccountValid return stays the same.

The cache in this class only ever gains entries. Authorize writes cacheInfo[platform] once the wrapper reports true, IsAccountValid does the same when IsValid gives true, and nothing takes an entry out. Deauthorize even says so in its comment: cacheInfo is left as it is. An entry therefore outlives the authorization it describes, and GetCacheInfo cannot tell the difference.

That matters because the cached info is what other code works with. GetYoutubeBroadcastsHandler fetches GetCacheInfo(StreamingPlatform.Youtube) and casts it to YoutubeAuthorizationInfo. After a deauthorization it still receives a non-null object and probably goes on to use it against the platform, where the honest answer would be that there is no authorization.

Take the simplest sequence. Authorize for Youtube succeeds and stores an info object; the user then deauthorizes the selected Youtube account. Under the present lines GetCacheInfo(Youtube) still finds the key and returns that same object. Under the new lines the entry is gone after Deauthorize, TryGetValue fails and the result is null, just as for a platform that was never cached.

The second gap is the failed check. When IsValid gives false, the present code skips the write and does nothing else, so an entry from an earlier success survives the very check that found the account invalid. I want a false outcome to remove the entry. The cache has one slot per platform and a successful check already overwrites that slot whatever info was passed in, so letting a failed check speak for the same slot is the matching rule. If callers check several accounts of one platform in turn, a failed one would clear the slot for all of them; that use still has to be checked, though the single slot suggests it is not the intended one.

Simply calling Remove in those two spots is not enough, because IsAccountValid awaits. Suppose a check for Youtube starts, the user deauthorizes while it waits, and the check then returns true. With only a Remove in Deauthorize, the continuation would write the entry straight back and the stale authorization would reappear. The opposite order is just as bad: an old check that comes back false after a fresh login has completed would throw away the new, good entry.

So I keep a count per platform of completed logins and deauthorizations. IsAccountValid reads it before awaiting and hands it to ApplyCheckOutcome afterwards, which touches the cache only if the count has not moved. In the example above, the login has brought the count to 1, the check reads 1, Deauthorize raises it to 2, and the late true outcome compares 2 with 1 and is ignored. GetCacheInfo stays null, whereas the present lines would store the wrapper's CacheInfo again. The check still returns true to its caller, since that is what the wrapper said.

Successful checks do not raise the count. If they did, two overlapping checks would disturb each other: the first to finish with true would make the second one's false look outdated, and an invalid account would stay cached. With only logins and deauthorizations counting, overlapping checks simply apply in the order they finish, which is how the present writes behave too.

Authorize is treated differently from a check on purpose. A login that completes after a deauthorization is a new authorization, not a leftover of the old one, so it always stores its info and raises the count. Refusing it would leave FPSService with a successful result from Authorize while the handler finds nothing cached. A login that returns false stores nothing and removes nothing, because a login that was not completed says nothing about the one before it.

An exception from IsValid also leaves the cache untouched. It jumps out of the try block before the outcome is applied, and a dropped connection is no evidence that the account is invalid. Clearing the entry there would turn a short network fault into a lost authorization.

In Deauthorize I take the platform from the wrapper through GetPlatform before calling it, and clear the entry in a finally block after the wrapper call. Clearing first would leave a window: a check begun between the clearing and the end of the wrapper's work would read the new count and could store its result. Clearing afterwards outranks that check as well. The finally covers a wrapper that throws; the exception still reaches the caller as it does now, but the user asked to leave and the info should not stay in use.

Entries that can disappear also affect reading. The present GetCacheInfo calls ContainsKey and then indexes, which is harmless while nothing is ever removed, but a removal on another thread between the two steps would make the indexer throw KeyNotFoundException. Continuations after an await may well run on different threads, so I use one TryGetValue under a lock. The same lock makes the comparison of the count and the cache write a single step, without which the count would protect little.

The lock is only held inside the small private helpers and GetCacheInfo, never across an await or a wrapper call, so a wrapper that calls back into the manager cannot be blocked by its own caller. Two helpers call GetAuthorizationRevision while already holding the lock, which is fine because a C# lock is reentrant. A ConcurrentDictionary would make single operations safe but not the pair of comparing and writing, so I prefer the plain lock.

One detail stays equivalent: a wrapper that reports success but has a null CacheInfo currently gets a null stored, and readers see null. In the new code null means no entry, so readers still see null. Authorize now reads CacheInfo once into a local, so the object it caches and the object it returns are the same one even if the wrapper changes in between. The comment in GetSelectedAccountCacheInfo also needs adjusting, since a platform that was cached once can now have no entry.

Tests should use a fake wrapper whose IsValid can be completed by hand. They should pin down that GetCacheInfo gives null after Deauthorize, also when the wrapper throws, and after a false check; that a check started before Deauthorize and finishing true does not bring the entry back; that a check started before a login and finishing false leaves the new entry in place; and that a false login or a throwing check keeps the earlier entry. It still has to be checked that the handler copes with null, though it can already meet null before any login.

@@ -24,8 +24,21 @@
         private StreamAuthorization[] _streamAuthorizations;
 
         /// <summary>
+        /// Guards cacheInfo and _authorizationRevisions. Never held while a wrapper is called.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Counts the completed logins and deauthorizations of each platform. A validity check that
+        /// began under an older count no longer speaks for the current authorization.
+        /// </summary>
+        private readonly Dictionary<StreamingPlatform, int> _authorizationRevisions =
+            new Dictionary<StreamingPlatform, int>();
+
+        /// <summary>
         /// Written only after a successful Authorize or IsAccountValid, so a later success for the
-        /// same platform overwrites the earlier entry.
+        /// same platform overwrites the earlier entry. Deauthorize and an IsAccountValid that finds
+        /// the account invalid remove the entry.
         /// </summary>
         Dictionary<StreamingPlatform, StreamAuthorizationInfo> cacheInfo = 
             new Dictionary<StreamingPlatform, StreamAuthorizationInfo>();       //平台授权缓存
@@ -39,12 +52,13 @@
 
         internal StreamAuthorizationInfo GetCacheInfo(StreamingPlatform plaform)
         {
-            // A platform that has never been cached gives null.
-            if (cacheInfo.ContainsKey(plaform))
-            {
-                return cacheInfo[plaform];
-            }
-            return null;
+            // A platform without a cached authorization gives null. A single lookup under the lock,
+            // since the entry can be removed at any time.
+            lock (_cacheLock)
+            {
+                StreamAuthorizationInfo info;
+                return cacheInfo.TryGetValue(plaform, out info) ? info : null;
+            }
         }
 
         internal async Task<NetworkResult<StreamAuthorizationInfo>> Authorize(StreamingPlatform platform, bool isInGame)
@@ -59,9 +73,11 @@
                     return default(NetworkResult<StreamAuthorizationInfo>);
                 }
                 if (await authorzation.Authorize(isInGame) == false) return default(NetworkResult<StreamAuthorizationInfo>);
-                // The cache is updated only after the wrapper's Authorize reports true.
-                cacheInfo[platform] = authorzation.CacheInfo;
-                return new NetworkResult<StreamAuthorizationInfo>(authorzation.CacheInfo,false);
+                // The cache is updated only after the wrapper's Authorize reports true; a login that
+                // fails leaves an earlier authorization cached.
+                var info = authorzation.CacheInfo;
+                RecordAuthorizationChange(platform, info);
+                return new NetworkResult<StreamAuthorizationInfo>(info,false);
             }
             catch (Exception e)
             {
@@ -81,11 +97,11 @@
             try
             {
                 var authorzation = GetStreamingWrapper(platform);
+                // Read before the wait, so that a login or deauthorization completed meanwhile
+                // outranks this check. An exception skips the cache: it does not judge the account.
+                var revision = GetAuthorizationRevision(platform);
                 var result = await authorzation.IsValid(info);
-                if (result)
-                {
-                    cacheInfo[platform] = authorzation.CacheInfo;
-                }
+                ApplyCheckOutcome(platform, revision, result ? authorzation.CacheInfo : null);
                 return new NetworkResult<bool>(result, false);
             }
             catch (Exception e)
@@ -103,14 +119,23 @@
         
         internal void Deauthorize()
         {
-            // Does nothing when no account is selected or no wrapper matches; cacheInfo is left as
-            // it is here.
+            // Does nothing when no account is selected or no wrapper matches.
             var authorization = GetSelectedAccountStreamingWrapper();
             if (authorization == null)
             {
                 return;
             }
-            authorization.Deauthorize();
+            var platform = authorization.GetPlatform();
+            try
+            {
+                authorization.Deauthorize();
+            }
+            finally
+            {
+                // Done after the wrapper call, so that a check begun during it is outranked too, and
+                // done even if the wrapper throws.
+                RecordAuthorizationChange(platform, null);
+            }
         }
 
         internal StreamAuthorizationInfo GetSelectedAccountCacheInfo()
@@ -120,13 +145,62 @@
             {
                 return null;
             }
-            // Null when no account is selected or its platform has not been cached.
+            // Null when no account is selected or its platform has no cached authorization.
             return GetCacheInfo(account.Platform);
         }
 
         #endregion
 
         #region Private Methods
+
+        private int GetAuthorizationRevision(StreamingPlatform platform)
+        {
+            lock (_cacheLock)
+            {
+                // 0 until the platform's first login or deauthorization.
+                int revision;
+                _authorizationRevisions.TryGetValue(platform, out revision);
+                return revision;
+            }
+        }
+
+        /// <summary>
+        /// Records a completed login, or a deauthorization when info is null. Checks that are still
+        /// running for the platform lose their say over the cache.
+        /// </summary>
+        private void RecordAuthorizationChange(StreamingPlatform platform, StreamAuthorizationInfo info)
+        {
+            lock (_cacheLock)
+            {
+                _authorizationRevisions[platform] = GetAuthorizationRevision(platform) + 1;
+                WriteCacheInfo(platform, info);
+            }
+        }
+
+        /// <summary>
+        /// Applies a validity check begun at the given revision; info is null for an invalid account.
+        /// </summary>
+        private void ApplyCheckOutcome(StreamingPlatform platform, int revision, StreamAuthorizationInfo info)
+        {
+            lock (_cacheLock)
+            {
+                if (GetAuthorizationRevision(platform) == revision)
+                {
+                    WriteCacheInfo(platform, info);
+                }
+            }
+        }
+
+        // Call only with _cacheLock held. A null info removes the entry.
+        private void WriteCacheInfo(StreamingPlatform platform, StreamAuthorizationInfo info)
+        {
+            if (info == null)
+            {
+                cacheInfo.Remove(platform);
+                return;
+            }
+            cacheInfo[platform] = info;
+        }
 
         private StreamAuthorization GetSelectedAccountStreamingWrapper()
         {
